The backup/restore job dialog always opens at the same fixed layout: 640x450 (or 900x400 in material-list mode), a fixed folder tree width, and a job detail area with a fixed height. The filter condition group underneath gets whatever is left, about a hundred pixels, and cannot be enlarged. Users who resize the window or drag the tree splitter lose that on the next opening. The right pane should let users share space between job details and conditions. The dialog should also reopen with the layout last used, kept separately for each mode, for the rest of the session.

Right now the dialog's geometry comes from three places that don't know about each other. GetSmartPartInfo hardcodes the window size: 900x400 in material-list mode, 640x450 otherwise. OnLoad forces the tree splitter to 460 only in material-list mode and otherwise keeps the 190 the designer set. The designer docks jobDetailWorkspace to the top with a height of 332 and fills the rest of Panel2 with groupControl1, so groupControl1 gets the leftover strip, 103 pixels at design size. Nothing lets the user move the boundary between job details and conditions, and nothing remembers what the user did to the window or the tree splitter.

The missing piece in the right pane is a plain splitter between the two docked controls. The docking is already set up for one. jobDetailWorkspace is added to Panel2 after groupControl1, so it docks first at the top and the group fills the remainder. If a top-docked SplitterControl goes between them in the Controls collection, it docks directly under the detail workspace and resizes it. The group keeps filling whatever is left. I use the DevExpress SplitterControl rather than the bare WinForms Splitter because every other control here is a DevExpress one. SplitterControl derives from the standard Splitter, so MinSize and MinExtra are available. They stop the user from collapsing either the detail area or the condition group completely.

The other option the code suggests is a second SplitContainerControl for Panel2, which would match the outer one. That means re-parenting both workspaces into new panels and rewriting more of the designer block. It also makes the material-list branch harder, because that branch currently just hides groupControl1 and sets jobDetailWorkspace to Fill. With a simple splitter, that branch only has to hide the splitter as well, and the existing behaviour stays the same.

For remembering the layout, I want per-session memory only. Nothing should be written to disk or settings, so no stored format changes. A small private class holding the window size, the outer splitter position and the detail height covers everything. It sits in two static slots, one per mode. Each mode needs its own slot because the modes really are different layouts: material-list mode hides the condition group and pushes the splitter to 460. Reusing a normal-mode 190 there, or the reverse, would be wrong.

The captured values are restored in two places. GetSmartPartInfo runs before the window exists, so the window size has to go through the WindowSmartPartInfo Width and Height, exactly as the hardcoded numbers do today. When nothing is saved, it falls back to the same 900x400 or 640x450, so the first opening is unchanged. The splitter position and detail height can only be applied once the controls exist. So OnLoad applies them after the presenter has filled the workspaces and base.OnLoad has run. That is the same point where the 460 is applied today.

Capture happens on the parent form's FormClosing. I keep a reference to the form so the handler can be detached in Dispose. It skips cancelled closes, and it skips a window that is not in the normal state. Minimise and maximise boxes are switched off here, but the check costs nothing. It stores the form's outer Size. The workspace probably applies WindowSmartPartInfo Width and Height to the outer form size as well, which would make capture and restore symmetric with no drift between openings. That is worth confirming once against the workspace's window handling.

I also record the mode in a field in OnLoad instead of asking the presenter again at close time. The presenter is disposed together with the view, and the close handler should save under the same mode the layout was restored from. This assumes, probably correctly, that the presenter's mode does not change while the dialog is open. The current OnLoad already treats it that way, since it applies the material-list layout once and never undoes it.

The detail height needs clamping when it is applied. The saved value came from a window that may have been taller than the restored one would allow. The window size is restored too, so normally it fits. But Panel2's height at load time is whatever layout has produced so far. So the clamp keeps at least the minimum condition height below the splitter, and at least the minimum detail height above it. It skips the upper bound when the panel has no height yet. In material-list mode the detail workspace is docked to Fill, so its height is neither applied nor saved; the default is stored instead.

I also set the form's MinimumSize to the mode's default size. The buttons panel and the two-pane layout were designed for those sizes. Without a floor, a user could shrink the dialog until the OK and Cancel buttons overlap the tree. Because the minimum equals the default, a first-time opening cannot be affected by it.

Here is normal mode under the current code. Every opening gives a 640x450 window, a splitter at 190 and a detail height of 332. If the user widens the window to 800x560 and drags the tree splitter to 250, the next opening is 640x450 and 190 again. Under the new code, the first opening still gives 640x450, 190 and 332. If the user then sets 800x560, drags the tree splitter to 250 and the detail splitter so details are 200 tall, then closes, the next normal-mode opening requests 800x560. OnLoad sets the splitter to 250 and the detail height to 200, and the condition group gets the rest. A material-list opening in between still starts at 900x400 with the splitter at 460, because its slot is empty.

Several comments describe the old fixed behaviour and need updating. The header note says OnLoad only hides the condition group in material-list mode. The GetSmartPartInfo summary states the fixed sizes as the only outcome. Both have to describe the remembered layout now. The designer block also gets the splitter's declaration, construction and properties. groupControl1's design-time location and size shift down by the splitter's six pixels so the designer values agree with the docking result.

Callers are unaffected. The program adds the view through workItem.SmartParts.AddNew and shows it in a window workspace; that path still works, and the public surface of the view is unchanged. The Presenter setter, the workspace names the presenter looks up, and the OK/Cancel forwarding all stay as they are. The material-list branch keeps hiding the condition group and filling the right pane with the detail workspace.

A test should pin down a few things. Two consecutive openings in the same mode restore size, tree splitter and detail height. A normal-mode layout never leaks into material-list mode, and the reverse. A cancelled close saves nothing. A saved detail height larger than the panel allows is clamped so the condition group keeps its minimum. On a fresh session, the sizes and splitter positions match the old hardcoded values exactly.

@@ -2,8 +2,11 @@
  * Hosts the backup/restore job dialog as a modal smart part with three named deck workspaces that
  * its presenter fills. The presenter is injected through the Presenter setter, which links it back
  * to this view. OnLoad lets the presenter populate the workspaces; in material-list mode it then
- * hides the condition group so job details fill the right pane. OK and Cancel are forwarded to the
- * presenter, and disposing the view disposes the presenter too.
+ * hides the condition group so job details fill the right pane. Otherwise a splitter lets the user
+ * share the right pane between job details and the filter condition group. The window size, the
+ * tree splitter and the detail height are remembered per mode for the rest of the session and
+ * restored on the next opening. OK and Cancel are forwarded to the presenter, and disposing the
+ * view disposes the presenter too.
  */
 using System;
 using System.ComponentModel;
@@ -47,13 +50,22 @@
             _presenter.OnViewReady();
             base.OnLoad(e);
 
-            if (_presenter.IsMatListMode)
+            // The mode is fixed for the life of the dialog; remember it so the layout is saved
+            // under the same mode it was restored from.
+            _isMatListMode = _presenter.IsMatListMode;
+            if (_isMatListMode)
             {
                 //定时备份，素材模式时，备份内容应该独占增加任务窗口，隐藏冗余项
-                splitContainerControl1.SplitterPosition = 460;
                 groupControl1.Visible = false;
+                detailSplitter.Visible = false;
                 jobDetailWorkspace.Dock = DockStyle.Fill;
             }
+
+            ParentForm.MinimumSize = GetDefaultWindowSize(_isMatListMode);
+            ApplyLayout(GetSavedLayout(_isMatListMode) ?? CreateDefaultLayout(_isMatListMode));
+
+            _hostForm = ParentForm;
+            _hostForm.FormClosing += HostForm_FormClosing;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Returns whatever info type the host asks for. Only a WindowSmartPartInfo gets modal,
-        /// button-less settings, sized 900x400 in material-list mode and 640x450 otherwise.
+        /// button-less settings, sized to the window size last used in the same mode during this
+        /// session, or 900x400 in material-list mode and 640x450 otherwise on the first opening.
         /// </summary>
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
@@ -84,12 +97,126 @@
                 windowInfo.MinimizeBox = false;
                 windowInfo.MaximizeBox = false;
                 windowInfo.ControlBox = false;
-                windowInfo.Width = _presenter.IsMatListMode ? 900 : 640;
-                windowInfo.Height = _presenter.IsMatListMode ? 400 : 450;
+                bool matListMode = _presenter.IsMatListMode;
+                var saved = GetSavedLayout(matListMode);
+                var size = saved != null ? saved.WindowSize : GetDefaultWindowSize(matListMode);
+                windowInfo.Width = size.Width;
+                windowInfo.Height = size.Height;
             }
             smartInfo.Title = Resources.CreateBackupOrRestoreJob;
             return smartInfo;
         }
+        #endregion
+
+        #region 布局记忆
+
+        /// <summary>
+        /// Layout the user left the dialog in, kept per mode for the rest of the session.
+        /// </summary>
+        private sealed class DialogLayout
+        {
+            public System.Drawing.Size WindowSize;
+            public int SplitterPosition;
+            public int DetailHeight;
+        }
+
+        private const int MatListSplitterPosition = 460;
+        private const int NormalSplitterPosition = 190;
+        private const int DefaultDetailHeight = 332;
+        private const int MinDetailHeight = 120;
+        private const int MinConditionHeight = 60;
+
+        private static DialogLayout _normalLayout;
+        private static DialogLayout _matListLayout;
+
+        private static DialogLayout GetSavedLayout(bool matListMode)
+        {
+            return matListMode ? _matListLayout : _normalLayout;
+        }
+
+        private static void SetSavedLayout(bool matListMode, DialogLayout layout)
+        {
+            if (matListMode)
+            {
+                _matListLayout = layout;
+            }
+            else
+            {
+                _normalLayout = layout;
+            }
+        }
+
+        private static System.Drawing.Size GetDefaultWindowSize(bool matListMode)
+        {
+            return matListMode ? new System.Drawing.Size(900, 400) : new System.Drawing.Size(640, 450);
+        }
+
+        private static DialogLayout CreateDefaultLayout(bool matListMode)
+        {
+            return new DialogLayout
+                       {
+                           WindowSize = GetDefaultWindowSize(matListMode),
+                           SplitterPosition = matListMode ? MatListSplitterPosition : NormalSplitterPosition,
+                           DetailHeight = DefaultDetailHeight
+                       };
+        }
+
+        /// <summary>
+        /// Applies the splitter positions; the window size is already applied through
+        /// GetSmartPartInfo. In material-list mode the detail workspace fills the pane, so its
+        /// height is left alone.
+        /// </summary>
+        private void ApplyLayout(DialogLayout layout)
+        {
+            splitContainerControl1.SplitterPosition = layout.SplitterPosition;
+            if (!_isMatListMode)
+            {
+                jobDetailWorkspace.Height = ClampDetailHeight(layout.DetailHeight);
+            }
+        }
+
+        /// <summary>
+        /// Keeps both the job details and the condition group at their minimum heights.
+        /// </summary>
+        private int ClampDetailHeight(int height)
+        {
+            int available = splitContainerControl1.Panel2.ClientSize.Height - detailSplitter.Height;
+            if (available > 0 && height > available - MinConditionHeight)
+            {
+                height = available - MinConditionHeight;
+            }
+            if (height < MinDetailHeight)
+            {
+                height = MinDetailHeight;
+            }
+            return height;
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            SaveLayout();
+        }
+
+        private void SaveLayout()
+        {
+            if (_hostForm == null || _hostForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            var layout = new DialogLayout
+                             {
+                                 WindowSize = _hostForm.Size,
+                                 SplitterPosition = splitContainerControl1.SplitterPosition,
+                                 DetailHeight = _isMatListMode ? DefaultDetailHeight : jobDetailWorkspace.Height
+                             };
+            SetSavedLayout(_isMatListMode, layout);
+        }
+
         #endregion
 
         #region CreateNew 方法和属性
@@ -118,6 +245,9 @@
         private DeckWorkspace jobDetailWorkspace;
         private GroupControl groupControl1;
         private SplitContainerControl splitContainerControl1;
+        private SplitterControl detailSplitter;
+        private Form _hostForm;
+        private bool _isMatListMode;
 
         /// <summary>
         /// The presenter is disposed together with the view.
@@ -126,6 +256,11 @@
         {
             if (disposing)
             {
+                if (_hostForm != null)
+                {
+                    _hostForm.FormClosing -= HostForm_FormClosing;
+                    _hostForm = null;
+                }
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
@@ -151,6 +286,7 @@
             groupControl1 = new GroupControl();
             conditionWorkspace = new DeckWorkspace();
             jobDetailWorkspace = new DeckWorkspace();
+            detailSplitter = new SplitterControl();
             splitContainerControl1 = new SplitContainerControl();
             panel1.SuspendLayout();
             groupControl1.BeginInit();
@@ -200,9 +336,9 @@
             // 
             groupControl1.Controls.Add(conditionWorkspace);
             groupControl1.Dock = DockStyle.Fill;
-            groupControl1.Location = new System.Drawing.Point(0, 332);
+            groupControl1.Location = new System.Drawing.Point(0, 338);
             groupControl1.Name = "groupControl1";
-            groupControl1.Size = new System.Drawing.Size(333, 103);
+            groupControl1.Size = new System.Drawing.Size(333, 97);
             groupControl1.TabIndex = 1;
             groupControl1.Text = Resources.MatFilterCondition;
             // 
@@ -224,6 +360,17 @@
             jobDetailWorkspace.TabIndex = 0;
             jobDetailWorkspace.Text = "deckWorkspace3";
             // 
+            // detailSplitter
+            // 
+            detailSplitter.Dock = DockStyle.Top;
+            detailSplitter.Location = new System.Drawing.Point(0, 332);
+            detailSplitter.MinExtra = MinConditionHeight;
+            detailSplitter.MinSize = MinDetailHeight;
+            detailSplitter.Name = "detailSplitter";
+            detailSplitter.Size = new System.Drawing.Size(333, 6);
+            detailSplitter.TabIndex = 2;
+            detailSplitter.TabStop = false;
+            // 
             // splitContainerControl1
             // 
             splitContainerControl1.Dock = DockStyle.Fill;
@@ -239,6 +386,7 @@
             // 
             splitContainerControl1.Panel2.BorderStyle = BorderStyles.NoBorder;
             splitContainerControl1.Panel2.Controls.Add(groupControl1);
+            splitContainerControl1.Panel2.Controls.Add(detailSplitter);
             splitContainerControl1.Panel2.Controls.Add(jobDetailWorkspace);
             splitContainerControl1.Panel2.Text = "Panel2";
             splitContainerControl1.Size = new System.Drawing.Size(529, 435);
